The SFTP protocol messages and name entries cannot be identified in a log line or a debugger: turned into text, each gives only its class name. When a message is rejected for a bad entry count or an odd number of extension items, the error does not say which number was found. Each message should give a short one-line description of its packet type and main contents, long listings should stay brief, and both errors should state the offending count. Exception types and parameter names, and the bytes written to the peer, must not change.

The message classes here know how to write themselves into a ByteBuffer, and three of them can also be built from one. ProtocolMessage holds a PacketType and an abstract WriteTo, and it has no textual form of its own. If someone puts a reply into a log line or looks at it in a debugger, the default ToString answers with the class name, for instance AlsaVia.Net.Protocols.EntryListMessage. That says a name packet is involved, but not which path, how many entries or which protocol version.

The same gap shows in the two places that reject input. The extension constructor throws ArgumentException with the text "Invalid extensions" when the item count is odd, and the entry list constructor throws "Invalid entry count" when the count read from the buffer is negative. In both cases the deciding number is in a variable right there and is dropped. For a damaged packet that number is the first thing I want to know, since minus one and a huge negative value hint at different causes.

I know that the channel sends all of these replies through one path: it writes message.Type as a byte and then calls message.WriteTo on its reply buffer. One readable description per message is therefore enough to make that path traceable later with a single log call. I do not write to a log from these classes. They are plain data holders without a logger, and whether a message is worth recording is for the channel to decide.

The shape I settle on is a ToString in ProtocolMessage that prints the packet type, and a protected virtual DescribeContent that each message overrides with its own fields. The base decides the frame, so every description starts the same way and can be searched by type. DescribeContent is virtual with an empty default and not abstract, because there are probably other message classes deriving from ProtocolMessage elsewhere, and an abstract member would stop them compiling. Such classes print the bare packet type, which already beats a class name, and any that override ToString themselves keep their own text.

An alternative would be to derive the description from WriteTo, by writing into a scratch buffer and dumping bytes. That needs no work per class, but the result is hex that somebody has to decode by hand, and it would run the serialisation a second time just for a log line. Reading the fields directly is cheaper and answers the actual question.

Text that comes from a peer or a file system needs some care. A file name may legally contain a line break on many systems, and a description that spreads over two lines is awkward to search. Quote puts the text between double quotes and turns every control character into a \u escape with four hex digits, so a name made of a, a line feed and b appears as "a\u000ab". A null becomes the bare word null, which keeps it apart from an empty string. I leave embedded quotes and backslashes alone, because the output is meant for people and not for parsing.

For the extension message I print the flags and then each name with its value. Stepping through the array two at a time and reading the item after the current one is safe, because one constructor refuses an odd length before it stores the array and the other stores an empty array. A null item shows as null and not as an empty string, since what the message holds is more useful to see than a tidied form. A message read from a buffer has no extensions and prints just its flags.

The entry list is the one message that can grow large. Printing every entry of a big directory would bury the rest of a log, so the description gives the full count, then at most three entries, then an ellipsis if more remain. With exactly three entries there is no ellipsis, and an empty list prints only count=0. Three is a judgement: enough to recognise a directory, short enough to read.

ListEntry is not a ProtocolMessage, so it gets its own ToString and borrows the two static helpers, which are internal for that reason. It prints the name, the version, the long name for versions below 4, and the attributes. The version condition repeats the one in Size just above, where the long name likewise counts only below 4. Attributes can be null in an entry, as the test in Size shows, and then the description says none.

For attributes I print only the encoded length. EncodedLength is a member that Size already reads, so I rely on nothing new, and a missing or oddly sized attribute block is visible at a glance. SftpFileAttributes probably has more to tell, such as permissions and times, but a description of those belongs in that class. SingleEntryMessage uses the same helper, so a null there prints none and does not make a log call fail, although WriteTo on such a message would still throw.

A concrete case is the reply the channel builds for a resolved path, an EntryListMessage around a ListEntry made from the protocol version and the path. Take version 3 and the path /home. Under the present code its text is AlsaVia.Net.Protocols.EntryListMessage. With the change it reads NAME (count=1, "/home" [version=3, longName="/home", attributes=none]). The long name equals the name there because that two-argument constructor probably reuses the name; a test should confirm it.

A second case is a name packet whose count word reads as minus one. Today the exception text is "Invalid entry count"; afterwards it is "Invalid entry count: -1". Likewise three extension items give "Invalid extensions: item count is 3" where the number is missing now. Both remain ArgumentException with the same parameter names, and the conditions that trigger them are untouched, so code that catches them by type behaves as before. Only something comparing the exact message text would notice, and I consider that unlikely. The original wording stays as the start of each text, which keeps simple searches working.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in next to System.Text. Without it the minus sign in the rejected count could follow the regional settings of the machine, and logs from two servers would not compare cleanly. The descriptions read fields and change none, so asking for one before or after sending has no influence on what WriteTo puts in the buffer.

Tests should pin the descriptions of all four message classes, with lists of zero, three and four entries to fix the cut-off and the ellipsis. An entry at version 3 and one at version 4 should show the long name present and absent. A name with a line feed should come out on one line, and null text should print as null. For the errors, a count of minus one and an array of three items should both keep ArgumentException and its parameter name while carrying the number. Finally, a message written to a buffer before and after a ToString call should give identical bytes.

@@ -3,6 +3,8 @@
 using global::FileSystem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -26,6 +28,58 @@
 
 		public abstract void WriteTo(ByteBuffer buffer);
 
+		/// <summary>
+		///   Returns a one-line description for logs and debugging.
+		/// </summary>
+		public override string ToString()
+		{
+			string details = DescribeContent();
+			return details.Length == 0 ? type.ToString() : type + " (" + details + ")";
+		}
+
+		/// <summary>
+		///   Describes the fields of the message. A message that does not
+		///   override this is described by its packet type alone.
+		/// </summary>
+		protected virtual string DescribeContent()
+		{
+			return "";
+		}
+
+		/// <summary>
+		///   Quotes a text and escapes its control characters, so that a
+		///   description stays on one line.
+		/// </summary>
+		internal static string Quote(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			StringBuilder result = new StringBuilder("\"");
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+				{
+					result.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.Append('"').ToString();
+		}
+
+		internal static string DescribeAttributes(SftpFileAttributes attributes)
+		{
+			if (attributes == null)
+			{
+				return "none";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} bytes", attributes.EncodedLength);
+		}
+
 		public PacketType Type
 		{
 			get
@@ -51,7 +105,7 @@
 			// before anything is stored.
 			if (extensions.Length % 2 != 0)
 			{
-				throw new ArgumentException("Invalid extensions", "extensions");
+				throw new ArgumentException("Invalid extensions: item count is " + extensions.Length.ToString(CultureInfo.InvariantCulture), "extensions");
 			}
 			this.extensions = extensions;
 		}
@@ -61,6 +115,18 @@
 		{
 			flags = buffer.ReadInt32();
 			extensions = new string[0];
+		}
+
+		protected override string DescribeContent()
+		{
+			StringBuilder details = new StringBuilder("flags=");
+			details.Append(flags.ToString(CultureInfo.InvariantCulture));
+			// Both constructors guarantee an even count, so every name has a value.
+			for (int i = 0; i < extensions.Length; i += 2)
+			{
+				details.Append(", ").Append(Quote(extensions[i])).Append('=').Append(Quote(extensions[i + 1]));
+			}
+			return details.ToString();
 		}
 
 		public override void WriteTo(ByteBuffer buffer)
@@ -114,6 +180,11 @@
 			buffer.WriteInt32(0);
 		}
 
+		protected override string DescribeContent()
+		{
+			return "kind=" + kind + ", text=" + Quote(text);
+		}
+
 		public RequestKind Kind
 		{
 			get
@@ -156,7 +227,7 @@
 			// A negative count is rejected; a count of zero gives an empty list.
 			if (num < 0)
 			{
-				throw new ArgumentException("Invalid entry count", "buffer");
+				throw new ArgumentException("Invalid entry count: " + num.ToString(CultureInfo.InvariantCulture), "buffer");
 			}
 			entries = new List<ListEntry>();
 			for (int i = 0; i < num; i++)
@@ -164,6 +235,23 @@
 				ListEntry item = new ListEntry(buffer, version);
 				entries.Add(item);
 			}
+		}
+
+		protected override string DescribeContent()
+		{
+			// A listing can be long, so only its first entries are spelled out.
+			const int limit = 3;
+			StringBuilder details = new StringBuilder("count=");
+			details.Append(entries.Count.ToString(CultureInfo.InvariantCulture));
+			for (int i = 0; i < entries.Count && i < limit; i++)
+			{
+				details.Append(", ").Append(entries[i]);
+			}
+			if (entries.Count > limit)
+			{
+				details.Append(", ...");
+			}
+			return details.ToString();
 		}
 
 		public override void WriteTo(ByteBuffer buffer)
@@ -197,6 +285,11 @@
 		public override void WriteTo(ByteBuffer buffer)
 		{
 			attributes.WriteTo(buffer);
+		}
+
+		protected override string DescribeContent()
+		{
+			return "attributes=" + DescribeAttributes(attributes);
 		}
 	}
 
@@ -303,5 +396,19 @@
 				return num;
 			}
 		}
+
+		/// <summary>
+		///   Returns a one-line description for logs and debugging.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} [version={1}{2}, attributes={3}]",
+				ProtocolMessage.Quote(name),
+				version,
+				version < 4 ? ", longName=" + ProtocolMessage.Quote(longName) : "",
+				ProtocolMessage.DescribeAttributes(attributes));
+		}
 	}
 }
